In the SDAL PE service provider, twelve services are each loaded, kept and returned by their own hand-copied block. The copies hide a difference that matters. For some services, a component of the wrong type comes back as null. For others, the same mistake throws. Which rule applies can only be found by comparing casts line by line, and a new service easily copies the wrong one. Make the rule obvious per service and state each one once. Callers must see no change in instances, component names, nulls or exceptions. Classic communication has its own start-up step and may stay separate.

GetService answers each request by comparing serviceType with one interface after another, and twelve of those branches have the same body. They check a field for null, ask m_WorkingContext.DlcManager to load a component by name, store the result in the field and return the field. Only the field, the interface and the component name really differ. Everything else is repeated text, and the eye slides over it.

The trouble is that the repeated text is not quite identical. Seven branches call Load with the name alone and convert the result with `as`: IConnectionService, IInnovationCommunication, IInnovationAlarmService, ILegitimationService, IOnlineService, IProjectManager and ILinkNavigator. Five call Load with a second argument of true and use a direct cast: IHostDescriptionProvider, IFeedbackService, ILifelistService, IExpensiveCallsSequencingService and IHwcnBasicsFacade. So there are two rules for a bad component, and nothing names them.

A couple of comments try to make up for this. The one on the host description provider contrasts its cast with the `as` loads below it, and the one on the feedback service points back to the host description provider. Both explain a branch by reference to some other branch, which only holds while nobody moves or changes that other one. The remaining strict branches carry no remark at all, so a reader has to spot the cast unaided.

I want each rule to exist once, under a name, with the branches choosing between them. Two private generic methods do that: GetComponentOrNull for the `as` rule and GetComponentStrict for the cast rule. Each takes the field by reference and the component name, fills the field if it is null, and returns it. A branch then shrinks to a single return statement whose method name tells the reader what happens when the component has the wrong type.

Take a request for IConnectionService where the component loaded under "Siemens.Automation.DomainServices.ConnectionService" does not implement that interface. Under the present lines, `as` yields null, m_ConnectionService stays null, the caller gets null, and the next request loads again. Under the new lines, GetComponentOrNull does the same `as` conversion into the same field, returns null, and finds the field still null the next time. The outcome is the same at every step.

Now take IFeedbackService with a component of the wrong type. Today the direct cast throws InvalidCastException before m_FeedbackService is assigned, so the field stays null and a later request tries again. GetComponentStrict loads with the second argument of true and casts to T before it assigns, so the same exception type leaves GetService and the field is again untouched. The only trace of the change is one extra frame in the stack. If that load returns null, the cast lets null through in both versions.

Passing the field with ref is deliberate. The value goes into the field at the same moment as today, straight after the conversion and before the return. If loading a component leads back into this provider for another service, that request meets the same field states as it does now. A helper that merely returned a value for the branch to store would work too, but every branch would then have to repeat its field name on both sides.

The obvious rival is a table keyed by interface type that holds the component name, with one dictionary for the loaded instances. It would remove the branches altogether, but it needs a further entry per row for the strictness rule, gives up the typed fields, and stores everything as object. The chain would also have to survive beside it for services that are more than a plain load. That is more machinery than twelve short branches call for.

Another temptation is to settle on one rule for all twelve. Throwing everywhere is arguably the better design, since a null service tends to fail later and further from its cause. But callers that ask for the online service or the link navigator may probably test for null today, and they would start to receive an exception instead. That is a decision about behaviour and deserves to be taken separately. Once the rules have names, switching a service means changing one word.

I leave the classic communication branch alone. It sits between the connection service and the innovation communication, and it probably has to initialise the component right after the load, which neither helper provides for. Adding a callback parameter for a single user would blur the two simple rules. Keeping that branch explicit is honest about its being a special case, and the task allows for it.

On the typing side, both helpers need the class constraint, because `as T` and the comparison with null only make sense for reference types. The compiler infers T from the field, so a branch cannot pair a field with a conversion to some other interface, a slip the copied blocks permit. In the strict helper I first hold the loaded component in an object variable, which makes the cast to T valid whatever static type Load declares. It remains an ordinary reference conversion.

The component names have to survive character for character, because they are how the DlcManager finds the components and no compiler checks them. I keep each literal in its branch, next to the interface it serves, and do not gather them into constants. The order of the type comparisons stays as well. AccessManagerPE constructs the provider from its own working context, and neither that constructor call nor the signature of GetService is affected.

The explanatory comments move along with the rules. The notes about InvalidCastException and about repeating a load after a null result belong on the helpers, where they hold for every branch that uses them. Leaving them on the host description provider, the connection service and the feedback service would put the old cross-references back. The helpers go into a small region of their own, just before the IServiceProviderSdalPe members.

Tests should pin down the two rules with a fake working context whose manager records its calls. For each of the twelve interfaces, I would check the exact component name, whether the second argument is passed, and that two requests give the same instance after a single load. Then come the bad components: the seven lenient services return null and load again on the next request, while the five strict ones throw InvalidCastException. Such tests should pass before and after the rewrite alike, which is the whole point of it.

@@ -201,24 +201,11 @@
 			}
             else if (typeof(IHostDescriptionProvider).Equals(serviceType))
             {
-                if (m_HostDescriptionProvider == null)
-                {
-                    // Loaded with a second argument of true and a direct cast. If the component
-                    // has the wrong type, this throws InvalidCastException, whereas the `as` loads
-                    // below yield null.
-                    m_HostDescriptionProvider = (IHostDescriptionProvider)m_WorkingContext.DlcManager.Load("Siemens.Welrator.SystemDiagnosis.Sdel.SdelSite", true);
-                }
-                return m_HostDescriptionProvider;
+                return GetComponentStrict(ref m_HostDescriptionProvider, "Siemens.Welrator.SystemDiagnosis.Sdel.SdelSite");
             }
 			else if (typeof(IConnectionService).Equals(serviceType))
 			{
-				if (m_ConnectionService == null)
-				{
-					// If the loaded object is not an IConnectionService, `as` gives null. The
-					// field then stays null, and the load is repeated on the next request.
-					m_ConnectionService = m_WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.ConnectionService") as IConnectionService;
-				}
-				return m_ConnectionService;
+				return GetComponentOrNull(ref m_ConnectionService, "Siemens.Automation.DomainServices.ConnectionService");
 			}
 			else if (typeof(IClassicCommunication).Equals(serviceType))
 			{
@@ -233,43 +220,23 @@
 			}
 			else if (typeof(IInnovationCommunication).Equals(serviceType))
 			{
-				if ( m_InnovationCommunication == null )
-				{
-					m_InnovationCommunication = m_WorkingContext.DlcManager.Load("Siemens.Welrator.SystemDiagnosis.Comm.InnovationPE.InnovationCommunication") as IInnovationCommunication;
-				}
-				return m_InnovationCommunication;				
+				return GetComponentOrNull(ref m_InnovationCommunication, "Siemens.Welrator.SystemDiagnosis.Comm.InnovationPE.InnovationCommunication");
 			}
             else if ( typeof(IInnovationAlarmService).Equals(serviceType) )
             {
-                if ( m_InnovationAlarmService == null )
-                {
-                    m_InnovationAlarmService = m_WorkingContext.DlcManager.Load("Siemens.Welrator.SystemDiagnosis.Comm.InnovationPE.InnovationAlarmService") as IInnovationAlarmService;
-                }
-                return m_InnovationAlarmService;				
+                return GetComponentOrNull(ref m_InnovationAlarmService, "Siemens.Welrator.SystemDiagnosis.Comm.InnovationPE.InnovationAlarmService");
             }
 			else if ( typeof(ILegitimationService).Equals(serviceType) )
 			{
-				if ( m_LegitimationService == null )
-				{
-					m_LegitimationService = m_WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.LegitimationService") as ILegitimationService;
-				}
-				return m_LegitimationService;				
+				return GetComponentOrNull(ref m_LegitimationService, "Siemens.Automation.DomainServices.LegitimationService");
 			}
 			else if ( typeof(IOnlineService).Equals(serviceType) )
 			{
-				if ( m_OnlineService == null )
-				{
-					m_OnlineService = m_WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.OnlineService") as IOnlineService;
-				}
-				return m_OnlineService;				
+				return GetComponentOrNull(ref m_OnlineService, "Siemens.Automation.DomainServices.OnlineService");
 			}
 			else if ( typeof(IProjectManager).Equals(serviceType) )
 			{
-				if ( m_ProjectManager == null )
-				{
-					m_ProjectManager = m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ProjectManager") as IProjectManager;
-				}
-				return m_ProjectManager;				
+				return GetComponentOrNull(ref m_ProjectManager, "Siemens.Automation.CommonServices.ProjectManager");
 			}
 			else if (typeof(ISynchronizeInvoke).Equals(serviceType) || typeof(ISdalSynchronizeInvoke).Equals(serviceType) )
 			{
@@ -281,29 +248,15 @@
 			}
 			else if ( typeof(ILinkNavigator).Equals(serviceType) )
 			{
-				if ( m_LinkNavigator == null )
-				{
-					m_LinkNavigator = m_WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.LinkNavigator.LinkNavigator") as ILinkNavigator;
-				}
-				return m_LinkNavigator;				
+				return GetComponentOrNull(ref m_LinkNavigator, "Siemens.Welrator.HwConfiguration.Basics.LinkNavigator.LinkNavigator");
 			}
 			else if ( typeof(IFeedbackService).Equals(serviceType) )
 			{
-				if ( m_FeedbackService == null )
-				{
-					// Uses a direct cast like the HostDescriptionProvider load, so a wrong
-					// component type throws instead of being cached as null.
-					m_FeedbackService = (IFeedbackService)m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService", true);
-				}
-				return m_FeedbackService;				
+				return GetComponentStrict(ref m_FeedbackService, "Siemens.Automation.CommonServices.FeedbackService");
 			}
 			else if ( typeof(ILifelistService).Equals(serviceType) )
 			{
-				if ( m_LifeListService == null )
-				{
-					m_LifeListService = (ILifelistService)m_WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.LifelistService", true);
-				}
-				return m_LifeListService;				
+				return GetComponentStrict(ref m_LifeListService, "Siemens.Automation.DomainServices.LifelistService");
 			}
 			
 			
@@ -342,11 +295,7 @@
 			}
 			else if ( typeof(IExpensiveCallsSequencingService).Equals(serviceType) )
 			{
-				if ( m_ExpensiveCallsSequencingService == null )
-				{
-					m_ExpensiveCallsSequencingService = (IExpensiveCallsSequencingService)m_WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.ExpensiveCallsSequencingService", true);
-				}
-				return m_ExpensiveCallsSequencingService;				
+				return GetComponentStrict(ref m_ExpensiveCallsSequencingService, "Siemens.Automation.DomainServices.ExpensiveCallsSequencingService");
 			}
 			else if (typeof(IAccess).Equals(serviceType))
 			{
@@ -364,16 +313,44 @@
             }
             else if (typeof(IHwcnBasicsFacade).Equals(serviceType))
             {
-                if (m_HwcnBasicsFacade == null)
-                {
-                    m_HwcnBasicsFacade = (IHwcnBasicsFacade)m_WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade", true);
-                }
-                return m_HwcnBasicsFacade;
+                return GetComponentStrict(ref m_HwcnBasicsFacade, "Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade");
             }
 
 			// Types this provider doesn't serve return null, as IServiceProvider callers expect.
 			return null;
 		}
+
+        #endregion
+
+        #region Component Loading
+
+        /// <summary>
+        /// Returns the component kept in the given field and loads it on the first request.
+        /// A component that is not a T gives null. The field then stays null, and the load is
+        /// repeated on the next request.
+        /// </summary>
+        private T GetComponentOrNull<T>(ref T cachedComponent, string componentName) where T : class
+        {
+            if (cachedComponent == null)
+            {
+                cachedComponent = m_WorkingContext.DlcManager.Load(componentName) as T;
+            }
+            return cachedComponent;
+        }
+
+        /// <summary>
+        /// Like GetComponentOrNull, but loads with a second argument of true and a direct cast,
+        /// so a component that is not a T throws InvalidCastException instead of giving null.
+        /// </summary>
+        private T GetComponentStrict<T>(ref T cachedComponent, string componentName) where T : class
+        {
+            if (cachedComponent == null)
+            {
+                object component = m_WorkingContext.DlcManager.Load(componentName, true);
+                cachedComponent = (T)component;
+            }
+            return cachedComponent;
+        }
 
         #endregion
 
